Letting go of the wheel always sends it back to neutral, so a long, steady turn means gripping the wheel the whole time with mouse look locked. Let each wheel be set up to do one of three things on release: return at once as today, stay where it was left, or stay for a set number of seconds and then return. Leftover spin should die down quickly while the wheel stays put, with adjustable strength. Other scripts should be able to tell that a wheel is staying put and let it go. Wheels nobody configures must behave as they do now.

The update has two cases at the moment. While `isActive` is true, the mouse drives the wheel and the branch ends in `SlowVelocity`. When it is false and `rudder.currentDegrees` is not zero, the wheel is brought back to neutral. Nothing sits between the two, so the moment the player lets go, the rudder starts losing whatever angle was set.

That is awkward because of what gripping costs. The `isActive` setter calls `MouseMaster.LockMouseLook` when the wheel is taken and the unlock when it is released. A player who wants a wide, steady turn has to keep hold of the wheel and give up looking around for as long as the turn lasts. Tuning the return strength does not really help: `velocityInfluenceScalar` could be set to zero to kill the pull, but then the wheel never centres itself, and leftover spin still goes through the return branch.

What I want is a third state between gripped and returning: released, but staying put. I model the choice as an enum with three values rather than a pair of booleans, since "hold" and "hold, then return" exclude each other and two flags would allow a combination that means nothing. The enum also reads clearly in the inspector. The value for returning comes first, so it is the zero value, and I also write it out as the field's default.

That default matters for existing callers. `BoatScene` creates its wheel through `Interactable<TurnWheel>` with only a name, a parent and a position, so it has no occasion to choose a mode there. With the default, `BeginHold` sets `_isHolding` to false, the new branch in `Update` is skipped, and the return condition is evaluated exactly as it is today.

The hold has to start somewhere, and there are two candidates: `OnInteractUp` and the `isActive` setter. I choose the setter, because `isActive` is public and other code may assign it directly; a hold that only starts from the interact callback would miss that route. The setter compares the old value with the new one before storing it, so a hold begins only on a real change from gripped to released. Assigning false to a wheel that is already free neither starts a hold nor restarts the timer of one that is running. Taking the wheel again always ends the hold, so the player keeps priority.

Leftover spin needs its own treatment. If the player lets go mid-swing, `turnVelocity` is not zero, and simply skipping the return would leave the wheel turning at that speed. Reusing `SlowVelocity` is tempting, but it subtracts `velocityFalloff`, which is tuned for the feel of a gripped wheel. A held wheel should settle soon after release, so I give it a separate `holdBrake`.

I also do not copy the arithmetic from `SlowVelocity`. It subtracts a fixed amount times `dir`, which can step past zero when the amount is large. With a strength of 1 and a velocity of 0.3, that formula gives -0.7, and on the following frame, with the direction flipped, 0.3 again, so the wheel would shake forever. `Mathf.MoveTowards` stops at zero whatever the strength, which suits a value people will tune by hand. I leave `SlowVelocity` alone, because altering it could change how a gripped wheel feels.

Take a wheel released at rest, with `turnVelocity` at 0 and the rudder at 20 degrees. Today `isActive` is false and 20 is not 0, so the return branch runs on the next update and begins pulling the wheel back. In `Hold` mode the new branch runs instead, `MoveTowards` leaves 0 at 0, and nothing in that branch touches the rudder. The 20 degrees should therefore stay until someone takes the wheel or lets it go from a script, provided `TurnRudder` does not drift back by itself, which still has to be checked.

Now take a release at a `turnVelocity` of 2. With the default `holdBrake` of 0.1 and a time scale of 1, the velocity falls to 1.9, then 1.8, and reaches zero after about twenty frames. The property snaps magnitudes below 0.1 to 0, so the last step cannot leave a sliver of motion behind. The wheel coasts a little and then sits still, which seems better than freezing dead on the frame of release. Someone who wants the hard stop can raise the strength.

The braking is per frame and multiplied by `Time.timeScale`, matching the line in `SlowVelocity`. It would be cleaner in principle to express it per second, but then one wheel would mix two conventions and its numbers could not be compared. The timer is different: it is a length of time the designer types in seconds, so it counts down with `Time.deltaTime`. That value already follows the time scale, so a paused game neither brakes the wheel nor uses up the hold.

For the timed mode I count from the release, not from the moment the spin has died down. It is easier to predict, and it does not depend on how hard the wheel was swung. With `holdSeconds` at 3, the wheel stays for three seconds of game time, `_isHolding` turns false, and the following update falls through to the existing return condition. With 0 seconds, the first update after release already ends the hold, so the return starts one frame later than in the plain mode, which is harmless.

The mode can also change while a wheel is being held, most likely from the inspector during play. `UpdateHold` reads `releaseMode` every frame. Switching to `ReturnToNeutral` ends the hold on the next update, and switching to `Hold` makes it open-ended. Going from an open-ended hold to the timed one starts counting from the full time stored at release, since `BeginHold` fills `holdTimeLeft` in every mode.

Other scripts get two small things: `isHolding`, which can only be read, and `ReleaseHold`, which lets the wheel go. Without the second, an open-ended hold could be ended only by taking the wheel again or changing `releaseMode`, and a scripted moment such as docking would have to fake a grip and lock the mouse, or overwrite the wheel's configured mode, to do it. `ReleaseHold` only clears the flag, so calling it on a gripped or already free wheel changes nothing. The setter uses the same method when the wheel is taken.

A test should pin the default first: an unconfigured wheel reports `isHolding` as false after release and starts back towards neutral as before. In `Hold`, the rudder angle should be unchanged many frames after a release at rest, and a spinning wheel should stop without reversing even with a large `holdBrake`. In the timed mode, the hold should last about `holdSeconds`, stand still at a time scale of zero, and not restart when `isActive` is set to false a second time. Last, both taking the wheel and calling `ReleaseHold` should end a hold.

@@ -4,6 +4,27 @@
 {
 
 	public Rigidbody targetRigidbody;
+	
+	/// <summary>
+	/// What the wheel does once it is let go.
+	/// </summary>
+	public enum ReleaseMode
+	{
+		/// <summary>
+		/// Spin back to neutral at once.
+		/// </summary>
+		ReturnToNeutral,
+		
+		/// <summary>
+		/// Stay in place until the wheel is taken again or ReleaseHold is called.
+		/// </summary>
+		Hold,
+		
+		/// <summary>
+		/// Stay in place for holdSeconds, then spin back to neutral.
+		/// </summary>
+		HoldThenReturn
+	}
 
 	void Update()
 	{
@@ -28,6 +49,11 @@
 			
 			// Apply positive falloff
 			SlowVelocity();
+		}
+		// Let go but held in place, so only the leftover spin has to die down
+		else if(isHolding)
+		{
+			UpdateHold();
 		}
 		// Otherwise, bring wheel back to neutural
 		else if(rudder.currentDegrees != 0)
@@ -106,6 +132,30 @@
 	}
 	
 	/// <summary>
+	/// Brakes the leftover spin of a held wheel and ends the hold when it is over.
+	/// </summary>
+	void UpdateHold()
+	{
+		
+		// Stops at zero rather than past it, however strong the brake is
+		turnVelocity = Mathf.MoveTowards(turnVelocity, 0, holdBrake * Time.timeScale);
+		
+		// A plain hold has no end of its own
+		if(releaseMode == ReleaseMode.Hold)
+			return;
+		
+		// Delta time follows the time scale, so a paused game does not use up the hold
+		holdTimeLeft -= Time.deltaTime;
+		
+		// The mode may also have been changed during the hold
+		if(releaseMode == ReleaseMode.ReturnToNeutral || holdTimeLeft <= 0)
+		{
+			ReleaseHold();
+		}
+		
+	}
+	
+	/// <summary>
 	/// The amount of velocity wheel spins back to neutral a second.
 	/// </summary>
 	public float returnSpeed = .01f;
@@ -114,6 +164,21 @@
 	/// How much velocity gets back weighted by current velocity.
 	/// </summary>
 	public float velocityInfluenceScalar = 0.1f;
+	
+	/// <summary>
+	/// What the wheel does once it is let go.
+	/// </summary>
+	public ReleaseMode releaseMode = ReleaseMode.ReturnToNeutral;
+	
+	/// <summary>
+	/// Seconds the wheel stays in place after release. Only used by HoldThenReturn.
+	/// </summary>
+	public float holdSeconds = 3f;
+	
+	/// <summary>
+	/// How quickly the leftover spin slows while the wheel is held in place.
+	/// </summary>
+	public float holdBrake = .1f;
 
 	/// <summary>
 	/// Scales mouse movement to turn velocity.
@@ -135,6 +200,22 @@
 	public void OnInteractUp()
 	{
 		isActive = false;
+	}
+	
+	/// <summary>
+	/// True while the wheel has been let go but is held in place.
+	/// </summary>
+	public bool isHolding
+	{
+		get{ return _isHolding; }
+	}
+	
+	/// <summary>
+	/// Ends a hold, so the wheel spins back to neutral. Does nothing if the wheel is not held.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		_isHolding = false;
 	}
 	#endregion
 	
@@ -153,6 +234,16 @@
 		
 		set{ 
 			
+			// Only a real release starts a hold, and taking the wheel always ends it
+			if(value)
+			{
+				ReleaseHold();
+			}
+			else if(_isActive)
+			{
+				BeginHold();
+			}
+			
 			_isActive = value;
 			
 			if(_isActive)
@@ -169,6 +260,22 @@
 	#endregion
 	
 	#region Private
+	
+	bool _isHolding;
+	
+	/// <summary>
+	/// Seconds left before a timed hold ends.
+	/// </summary>
+	float holdTimeLeft;
+	
+	/// <summary>
+	/// Starts holding the wheel in place, if the release mode asks for it.
+	/// </summary>
+	void BeginHold()
+	{
+		_isHolding = releaseMode != ReleaseMode.ReturnToNeutral;
+		holdTimeLeft = holdSeconds;
+	}
 	
 	/// <summary>
 	/// Snaps turnVelocity values below 0.1 in magnitude to 0
